A map screen that stays open, or that the user comes back to, has no sensible way to keep its map data current. The screen can ask for the data normally or force a new fetch every time, and it cannot tell when the data it holds arrived. We want a screen to state how old its map data may be and get a new fetch only when that age is reached or unknown. It should also be able to read when the data arrived. A load already running should finish before the age is judged. Existing loading must behave as it does today.

EnsureMapData gives its caller one choice, the force flag, which goes straight through to MapDataFetchAsync. The callback is told through isFreshData whether a result is fresh, but it ignores that value. It stores foundData.item in MapInfo, calls BindMapData, and the knowledge of how current the data is disappears. A screen that is resumed after an hour can therefore only guess: an unforced call may probably return a stored copy, and a forced call fetches even if the data arrived seconds ago.

The missing piece is the arrival time, and the callback is the right place to record it, because only there are the result and its freshness known together. I add MapInfoFetchedUtc, a nullable time set next to MapInfo and before BindMapData, so a view that reads it while binding sees the value that belongs to the data on show. When a result is not fresh I set it to null instead of keeping the earlier time. Nothing in the callback says how old such a copy is, and an unknown age is safer treated as too old than as recent.

On top of that comes RefreshMapData, which takes a TimeSpan for the largest acceptable age. I considered adding a second optional parameter to EnsureMapData, but force and a maximum age would then overlap and their combinations would need rules. A separate method keeps the signature of EnsureMapData and its meaning alone. When the data is recent enough, RefreshMapData returns MapInfo without fetching, so the view is not rebound for nothing. Otherwise it calls EnsureMapData(true), because an unforced call could hand back the same old copy.

Timing matters as well. Start launches the fetch without awaiting it, and the map screen calls Start right after constructing the view model. If it then asks for a refresh while that first load is still running, MapInfo is null and a naive age check would force a second fetch beside the first. So EnsureMapData keeps its task in MapDataFetch, and RefreshMapData awaits that task before it looks at the age. Two refreshes started at the same moment can still both decide to fetch; that costs one extra request, and I accept it rather than build a queue here.

Take data that arrives fresh at 12:00 and a screen resumed at 12:04 with a limit of ten minutes. Today EnsureMapData(true) fetches again, because force knows nothing of age. With RefreshMapData the age is four minutes, no fetch starts, and the held MapInfo comes back. At 12:15 the age is fifteen minutes, so the forced fetch runs and the callback stores the new result and time. If the data on show is a copy reported as not fresh, the time is null and the refresh fetches whatever the limit is.

The edges of the comparison deserve care. An age equal to the limit counts as too old, so a limit of zero always fetches. The device clock can be set back, which would make the age negative and the data look recent for a long time, so a negative age also counts as too old. A null MapInfo does too, even if its time is known. If the forced fetch calls back with null, MapInfo and its time stay as they were and the caller gets the old data, which suits a screen that has lost its connection.

Tests should pin down that a fresh result sets the time and a result that is not fresh clears it, both before BindMapData is called. They should check that a refresh within the limit makes no further fetch, that one at or past it makes exactly one forced fetch, and that a refresh during a running load waits for it. A plain EnsureMapData call should still pass force through unchanged. The meaning of isFreshData I take from its name, so the delegate's contract still has to be checked.

@@ -3,10 +3,12 @@
  * map config is picked at construction from the faction's list by content type, and Start launches
  * the fetch without awaiting it. EnsureMapData passes a callback that stores each result found in
  * MapInfo and calls BindMapData, then returns whatever MapInfo holds when the fetch finishes.
+ * RefreshMapData fetches again only when the data held has reached a given age.
  */
 using Talrolio.Native.Caching;
 using Talrolio.SDK;
 using Talrolio.SDK.Models;
+using System;
 using System.Threading.Tasks;
 
 namespace Talrolio.Native.ViewModel
@@ -26,6 +28,11 @@
         public FactionPublic Faction { get; set; }
         public MapConfig MapConfig { get; protected set; }
         public MapInfo MapInfo { get; set; }
+        // UTC time at which MapInfo arrived as fresh data. Null before the first load, and while
+        // MapInfo holds a copy that was not fresh, since the age of such a copy is unknown.
+        public DateTime? MapInfoFetchedUtc { get; protected set; }
+        // The fetch most recently launched by EnsureMapData, finished or not.
+        protected Task<MapInfo> MapDataFetch { get; set; }
         #endregion
 
 
@@ -43,13 +50,14 @@
 
         public Task<MapInfo> EnsureMapData(bool force = false)
         {
-            return this.ExecuteFunctionAsync<MapInfo>(nameof(EnsureMapData), async () =>
+            this.MapDataFetch = this.ExecuteFunctionAsync<MapInfo>(nameof(EnsureMapData), async () =>
             {
                 FetchedDelegate<ItemResult<MapInfo>> onComplete = new FetchedDelegate<ItemResult<MapInfo>>((isFreshData, foundData) =>
                 {
                     if (foundData != null)
                     {
                         this.MapInfo = foundData.item;
+                        this.MapInfoFetchedUtc = isFreshData ? DateTime.UtcNow : (DateTime?)null;
                         this.MapView.BindMapData();
                     }
                 });
@@ -58,6 +66,35 @@
                 await this.TalrolioApp.MapDataFetchAsync(this.Faction.faction_id, "mapbox", true, force, onComplete);
                 return this.MapInfo;
             });
+            return this.MapDataFetch;
+        }
+
+        public Task<MapInfo> RefreshMapData(TimeSpan maxAge)
+        {
+            return this.ExecuteFunctionAsync<MapInfo>(nameof(RefreshMapData), async () =>
+            {
+                // Let a running fetch finish first, so that its result is the one judged by age.
+                if (this.MapDataFetch != null)
+                {
+                    await this.MapDataFetch;
+                }
+                if (this.IsMapDataTooOld(maxAge))
+                {
+                    await this.EnsureMapData(true);
+                }
+                return this.MapInfo;
+            });
+        }
+
+        protected bool IsMapDataTooOld(TimeSpan maxAge)
+        {
+            if (this.MapInfo == null || this.MapInfoFetchedUtc == null)
+            {
+                return true;
+            }
+            TimeSpan age = DateTime.UtcNow - this.MapInfoFetchedUtc.Value;
+            // A negative age means the device clock was set back, so the real age is unknown.
+            return age < TimeSpan.Zero || age >= maxAge;
         }
 
         #endregion
